After restoring log files from the expert configuration, the user only gets a message containing the restore folder path and has to find that folder by hand. Please have the folder open in the file manager once the message has been shown, so the restored logs are immediately at hand. If the folder does not exist or cannot be opened, the restore should still finish normally, with just the message.

Restoring log files currently ends with a message. After CommunicationWorkItem.RestoreLogFiles() returns, the code combines the active data path with "Import" and "Wiederhergestellte Logs", and passes the result as the only argument of message DOK50023. Nothing happens after that. Someone who restores logs almost certainly wants to read them next, yet has to remember or copy a fairly long path and navigate to it. The method already holds that path in restoreLogFilePath, so the missing step is small and belongs right here.

I keep the message as it is and open the folder after it. MessageManager.Show is probably modal, in which case the folder window appears once the user has confirmed the message and is not hidden behind it. If Show turns out not to block, both simply appear together, which is still acceptable. Replacing the message with the folder window would be worse, because the path in the message is the only information left when the folder cannot be opened. Asking the user first would need another message key, and I have no evidence that a suitable one exists.

Opening goes through Process.Start with a ProcessStartInfo for the folder itself, with UseShellExecute set to true and the verb "open". This lets the Windows shell choose the file manager, so I do not have to start a particular program and quote the path, which contains a space. UseShellExecute is stated explicitly because a folder cannot be started as an executable. The imports needed are System.Diagnostics for the process types and System.ComponentModel for Win32Exception. The file header says that restoring ends with the message, so that sentence has to change as well.

Two cases must not turn a successful restore into a failure. The folder may be missing on this machine, perhaps because there was nothing to restore or because the data path belongs to another computer; a Directory.Exists check covers that, and nothing is opened. The shell may also refuse to open an existing folder, which surfaces as a Win32Exception. I catch only that type and carry on, since the logs are already restored and the message has named the path. Exceptions from the restore call or from the message still propagate, because both run outside the new try block. The main work item creates this work item and calls ShowDialog on it, and that call is unaffected.

Take an active data path of D:\Daten. Today the message receives D:\Daten\Import\Wiederhergestellte Logs and the method returns. With the new code the message receives the same string, and then that folder opens if it exists. If it does not exist, the outcome is the same as today: the message and nothing more. A test should pin down that DOK50023 still gets exactly this one argument, and that a data path without the restore folder completes without an exception. The actual opening is best checked by hand, since it starts a real window.

@@ -5,8 +5,11 @@
  * workspace. Applying a configuration and closing the dialog both close the view in that
  * workspace, so they need ShowDialog to have run first, because until then the workspace field is
  * null. Resetting reloads the configuration into State so the open view reflects it. Restoring log
- * files ends with a message that receives the restore folder path.
+ * files shows a message that receives the restore folder path and then opens that folder, if it
+ * exists, in the file manager.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using PeldeRel.Migration.Wizard.Interface;
 using PeldeRel.Migration.Wizard.Export.Interface;
@@ -110,6 +113,9 @@
             // it is passed as the only argument of message DOK50023.
             string restoreLogFilePath = Path.Combine(CommunicationWorkItem.GetActiveDataPath(), "Import", "Wiederhergestellte Logs");
             MessageManager.Show(this, "DOK50023", new object[] { restoreLogFilePath });
+            // Opened after the message, so the user has the path even if the folder cannot be
+            // opened.
+            OpenFolder(restoreLogFilePath);
         }
 
         /// <summary>
@@ -128,6 +134,31 @@
             WorkspaceManager.RemoveWorkspace(_migrationExpertConfigurationWorkspace, this);
         }
 
+        private static void OpenFolder(string folderPath)
+        {
+            // The folder can be missing on this machine, for example if nothing was restored.
+            if (!Directory.Exists(folderPath))
+            {
+                return;
+            }
+
+            ProcessStartInfo startInfo = new ProcessStartInfo(folderPath)
+            {
+                UseShellExecute = true,
+                Verb = "open"
+            };
+
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception)
+            {
+                // Opening the folder is only a convenience; the log files are already restored
+                // and the message has named the path.
+            }
+        }
+
         private void RefreshMigrationConfiguration()
         {
             // Asks CommunicationWorkItem to update before reading its MigrationConfiguration
